Applying the pump parameters always reports that the content changed, even when every value equals what the configuration already holds, so an untouched pump looks modified. Worse, a non-numeric bit position or delay makes the update throw after the name and parent are already written, leaving the configuration half updated.

The update should report a change only when a value really differs, and unchanged content otherwise. If the bit position or delay is not a number, or is outside the range that verification accepts, it should return an error and leave the whole configuration as it was. Verification results and messages must stay the same.

UpdateCfg has two faults that share a root: it writes to the config before it knows what it is about to write. It sets flags to ContentChanged at the top, and nothing afterwards alters that value, so every call with a config present reports a change. The comment above the declaration says as much. The four assignments then run in order, and the last two call int.Parse inside the assignment itself.

The false report matters because the return value is the only thing UpdateCfg tells its caller. The dialog probably uses it to decide whether there is anything to save or reload, and with the present code it cannot tell an untouched pump from an edited one. VerifyCfg already uses ContentUnchanged, so a value for "nothing differs" exists and I don't need to invent one.

The half-written config comes from the order of the assignments. Take a config with Name "P1", ParentName "B1", BitNr 3 and Delay 10, and fields holding "P2", "B1", "3" and "abc". Today Name becomes "P2", ParentName and BitNr are written, and then int.Parse throws a FormatException on "abc". The caller gets an exception and a config that carries the new name with the old delay. A number too large for an int does the same with an OverflowException. With the new code the same input returns Error, and Name is still "P1".

The second example is the quiet one. With the same config and fields reading "P1", "B1", "3" and "10", the present code returns ContentChanged. The new code returns ContentUnchanged. If only the delay text becomes "20", the result is ContentChanged and Delay ends up as 20, exactly as it does now.

So the order has to be: read everything, reject if a number is unusable, compare, then assign. I keep the null config check ahead of the parsing, and it still returns Error. Both numbers go into locals first, which means that no assignment can happen until both have been accepted. Once that holds, there is no need to remember old values and roll them back, which would be the clumsier way to get the same guarantee.

I could wrap the existing lines in a try block and return Error from the catch, but that would still leave the name and parent written. I could also have UpdateCfg call VerifyCfg and stop on Error. That would bring in the parent name check as well, and UpdateCfg deliberately turns "---" into an empty parent, so refusing on the parent there is a separate decision that I don't want to take in passing. UpdateCfg goes on accepting whatever parent text it accepts today.

For the numbers, though, the two methods should agree. VerifyCfg accepts a bit position from 0 to 127 and a delay from 0 to 299, while UpdateCfg today would happily store 200 as BitNr, although the comment beside the check says the range keeps the bit inside a 128-bit mask. If I only swapped int.Parse for int.TryParse, that gap would remain. One small helper, TryReadNumber, takes the text and an inclusive maximum, and both methods use it with the same constants. That way the ranges cannot drift apart.

The rewritten conditions in VerifyCfg have to be equivalent to the old ones. For the bit position, rejecting val >= 128 is the same as requiring value <= 127 for an int. For the delay, val >= 300 becomes a maximum of 299, and the val % 1 != 0 part can go because it is never true for an int. The delay message speaks of 0 to 300s although 300 is refused. That mismatch is already there, and I leave both the bound and the text alone, since changing what verification accepts is a different question from what UpdateCfg reports.

The comparison works on parsed values and not on text. A bit position typed as "007" over a stored 7 is therefore no change, which is right, because the config would end up identical. For the strings I treat null and empty as equal: a text field cannot give back null, so a config whose ParentName is null would otherwise count as modified the first time it is applied. The comparison is ordinal, so a change of letter case in the name still counts as a change.

I keep the four assignments unconditional after the comparison. When nothing differs they write back equal values, and a null name or parent still becomes an empty string as it does today. Assigning only the fields that differ would need four separate branches and would gain nothing. The flag has to be computed before the assignments, though, otherwise the comparison would always find equality.

Callers will notice two things: ContentUnchanged where they used to get ContentChanged, and Error where they used to get an exception or an out-of-range value stored. The one point I still want to check is how the dialog treats a newly added pump whose defaults are accepted as they are. If it relies on ContentChanged alone to save new entries, it needs another signal for that case. The header comment also describes the throwing behaviour, so it has to be brought into line.

A test should pin down that untouched fields give ContentUnchanged, that changing each of the four fields alone gives ContentChanged, and that "---" over a null or empty ParentName is not a change. It should also feed "abc", an empty string, "-1" and "128" as bit position, and "300" as delay, and check that UpdateCfg returns Error with all four config values intact. For VerifyCfg, 127 and 299 should pass while 128 and 300 still fail with the present messages.

@@ -2,8 +2,9 @@
  * Edits a PumpCfg inside the component parameters dialog. Load fills the parent list with
  * control-board names from the dialog's entities. Both Load and the Config setter call Redraw to
  * copy the config into the fields, which stay disabled until Unlock. VerifyCfg checks the field
- * text and collects every problem in message. UpdateCfg parses the same text back into the config
- * and throws on non-numeric text, which VerifyCfg would have reported.
+ * text and collects every problem in message. UpdateCfg reads the same text back into the config.
+ * It returns Error and leaves the config untouched when a number is unreadable or out of range,
+ * and reports ContentChanged only when a value differs from the one already in the config.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
     // Attributes
     private ComponentParametersDlg parent;
     private PumpCfg             config;
+
+    // Highest values accepted by both VerifyCfg and UpdateCfg; the lowest is 0 in each case.
+    private const int           MaxBitNr = 127;
+    private const int           MaxDelay = 299;
     
     
     #region ShowMore
@@ -134,21 +139,64 @@
 
     public CfgUpdateFlags UpdateCfg()
     {
-      // Reports ContentChanged whenever a config is loaded, without comparing old and new values.
-      CfgUpdateFlags     flags = CfgUpdateFlags.ContentChanged;
+      CfgUpdateFlags flags;
+      string         name;
+      string         parentName;
+      int            bitNr;
+      int            delay;
 
       if (this.config == null)
         return CfgUpdateFlags.Error;
 
-      this.config.Name        = this.nameTextBox.Text;
-      this.config.ParentName  = this.parentNameComboBox.Text.Equals("---") ? string.Empty : this.parentNameComboBox.Text;
-      this.config.BitNr       = int.Parse(this.bitPositionTextBox.Text);
-      this.config.Delay       = int.Parse(this.delayTextBox.Text);
+      // Both numbers are read before the config is touched, so a bad one leaves it as it was.
+      if (!TryReadNumber(this.bitPositionTextBox.Text, MaxBitNr, out bitNr) ||
+          !TryReadNumber(this.delayTextBox.Text, MaxDelay, out delay))
+      {
+        return CfgUpdateFlags.Error;
+      }
+
+      name       = this.nameTextBox.Text;
+      parentName = this.parentNameComboBox.Text.Equals("---") ? string.Empty : this.parentNameComboBox.Text;
+
+      // The comparison needs the old values, so it has to come before the assignments.
+      flags = this.DiffersFromConfig(name, parentName, bitNr, delay)
+        ? CfgUpdateFlags.ContentChanged
+        : CfgUpdateFlags.ContentUnchanged;
+
+      this.config.Name        = name;
+      this.config.ParentName  = parentName;
+      this.config.BitNr       = bitNr;
+      this.config.Delay       = delay;
 
       return flags;
     }
 
     # endregion
+
+
+    #region Field helpers
+
+    // Reads a whole number from 0 up to and including max.
+    private static bool TryReadNumber(string text, int max, out int value)
+    {
+      return int.TryParse(text, out value) && value >= 0 && value <= max;
+    }
+
+    // The fields cannot hold null, so null and empty count as the same text.
+    private static bool SameText(string left, string right)
+    {
+      return string.Equals(left ?? string.Empty, right ?? string.Empty);
+    }
+
+    private bool DiffersFromConfig(string name, string parentName, int bitNr, int delay)
+    {
+      return !SameText(this.config.Name, name)
+        || !SameText(this.config.ParentName, parentName)
+        || this.config.BitNr != bitNr
+        || this.config.Delay != delay;
+    }
+
+    #endregion
 
 
     #region VerifyCfg
@@ -171,14 +219,14 @@
       }
 
       // The 0..127 range keeps the bit inside the 128-bit mask that Pump builds from it.
-      if (!int.TryParse(this.bitPositionTextBox.Text, out val) || val < 0 || val >= 128)
+      if (!TryReadNumber(this.bitPositionTextBox.Text, MaxBitNr, out val))
       {
         flags |= CfgUpdateFlags.Error;
         message += Environment.NewLine + "'Bit Position' should be between 0 and 127";
       }
 
       // Accepts 0 through 299.
-      if (!int.TryParse(this.delayTextBox.Text, out val) || val < 0 || val >= 300 || val % 1 != 0 )
+      if (!TryReadNumber(this.delayTextBox.Text, MaxDelay, out val))
       {
         flags |= CfgUpdateFlags.Error;
         message += Environment.NewLine + "'Delay' should be between 0 and 300s (5min)";
